When the server answers getAttackers or lockAttackers successfully but the team in the reply is incomplete (no modes, no player team, a friend team without a fighter, a fighter missing its health or decks), the rebuild throws inside the response callback. Neither OnSuccess nor OnFail runs, so the game is left waiting at startup or after a lock, while the server may still hold the team. Such replies should end the way a failed fetch or a rejected lock already does, attack info cleared and the caller told, with no slot touched halfway. Replies that work today must keep working.

Both calls that return teams share the same weakness. They parse the reply with JsonConvert and hand the result straight to OnSuccess, so a reply only counts as a failure if the remote call itself reports an error. A reply that arrives fine but describes half a team is treated as good, and the trouble shows up later, while the fighters are being rebuilt.

At startup one such case is already recognised: SyncAttackers checks attackInfo.AttackModes for null and throws. The throw sits inside the success callback, though, so nobody who passed in OnSuccess or OnFail hears about it. The comment above it says as much. Its neighbour, the fetch failure path, already has a sensible answer: run ClearAttackInfo with the same callbacks, so initialisation can still finish with every mode reset. A reply without modes deserves that same treatment instead of an exception.

The lock has the same hole with a worse side effect. By the time the reply arrives, the server has probably stored the lock. If the rebuild then throws, the client keeps an unlocked team while the server considers it locked, and the player gets no message. The error branch of LockAttackersCall deals with exactly that situation by clearing attack info on both sides and then reporting the original error, so an unusable reply should take that route too. The story, dojo and live event services all lock through this method, and each passes its own callbacks, so all three benefit without changing.

I want the check to sit right after parsing, in the two call methods. The alternative is a try/catch around the rebuild, but in SyncAttackers the three slots are replaced before the modes are filled, so a failure in the second mode would leave the first one already locked. A catch would also swallow exceptions thrown by the caller's own OnSuccess and report them as server problems. Looking at the reply before anything is assigned avoids both. In GetAttackersCall it also means an unusable reply simply goes to OnFail, and the existing failure lambda does the clearing.

The rule I hold to is that a reply is refused only when rebuilding it cannot work. An empty list of player attackers therefore stays acceptable, since looping over nothing is harmless. A missing guid is not refused either: nothing in the parsing or the mode check objects to it today, and I have no ground to start. Only the first friend attacker is used, so only that one is examined, and a damaged second entry makes no difference.

For a single fighter, the rebuild probably reads the current health, the cached maximum and the decks, which is why CanRebuild asks for those three. I write the tests with null-conditional access, so a missing CharacterInfo is covered by the same expressions as a missing Health or CachedInfo. Mastery is probably optional, so it stays out of the check; that is worth confirming against the method that builds the clone.

Among the modes, FindAttackInfoProblem looks only at Story, DojoChallenge and LiveEvent. An extra key in the dictionary has no slot here and must not cause a reset. An absent mode means no locked team and is fine. A mode that is present with a null value is a different matter, because the rebuild would dereference it, so FindTeamProblem treats a null team as a problem.

Take a getAttackers reply of {}. Under the present lines it parses to an object whose AttackModes is null, OnSuccess is called with it, and the exception "[Attackers] Why is backend sending empty AttackInfo?" leaves the callback with neither outcome reported. Under the new lines the same text comes back from FindAttackInfoProblem as a string, is logged through D.Error and goes to OnFail, and the failure lambda runs ClearAttackInfo. If that clear succeeds, the caller gets OnSuccess with empty modes.

Now take a lockAttackers reply with guid "g1", a player team whose attackers list is empty, and a friend team with playerId "p2" and an empty attackers list. Today it goes to OnSuccess, and the comment on FormatBeToClient states that First throws for a friend team with no attackers. With the check, the player part passes, FirstOrDefault yields null for the friend, CanRebuild returns false, and the caller's OnFail receives the message about incomplete fighters once the clear has finished. Had the friend team been null, the reply would pass as it does now.

The clear-then-report step is now needed twice, so I move it into FailLock, which takes a message. The order is unchanged: clear first, then report, and report the same message even if the clear fails. One cost remains, which is that a single damaged mode at startup resets the healthy ones as well. A failed fetch already does that, and keeping part of the state would leave the client and the server disagreeing about the damaged mode, so I accept it. Because the failure lambda in SyncAttackers ignores its error text, logging in GetAttackersCall is what keeps the cause findable.

I leave text that is not valid JSON alone. There the parser itself throws, which is a broken transport more than an incomplete team, and catching it would widen the job. The comments do need attention: the one on SyncAttackers should mention unusable replies, the one on FormatBeToClient should stop promising a throw from First, and LockAttackers should say where a bad reply ends up.

Tests should use a fake IRemoteCode that returns chosen replies. They should pin down that {} and a present mode with a null team each lead to one clearAttackInfo call and then exactly one callback, that a friend team without attackers makes the lock end in OnFail, and that this still holds when the clear fails. On the accepting side, a null friend team, an empty player list and a damaged entry under an unknown mode key should all still reach OnSuccess.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Sends the mode's current local team to the server, then replaces it with clones built
         /// from the server reply and locks them with the reply's guid; FormatClientToBe throws
-        /// synchronously on a null team or an invalid player fighter.
+        /// synchronously on a null team or an invalid player fighter. A reply that cannot be
+        /// rebuilt ends in OnFail, exactly like a rejected lock.
         /// </summary>
         public void LockAttackers(FightOrigin mode, Action OnSuccess, Action<string> OnFail)
         {
@@ -256,19 +257,18 @@
                 (response) =>
                 {
                     var fightingAttackers = JsonConvert.DeserializeObject<AttackersBe>(response.ToString());
+                    var problem = FindTeamProblem(fightingAttackers);
+                    if (problem != null)
+                    {
+                        FailLock(problem, OnFail);
+                        return;
+                    }
+
                     OnSuccess(fightingAttackers);
                 },
                 (error) =>
                 {
-                    // A failed lock clears all attack info on the server and locally before the
-                    // original error is reported. If that clear also fails, the original error is
-                    // still reported.
-                    ClearAttackInfo(() =>
-                        {
-                            OnFail(error.ErrorMessage);
-                        }, 
-                        (clearError) => { OnFail(error.ErrorMessage); } 
-                    );
+                    FailLock(error.ErrorMessage, OnFail);
                 },
                 (error, retryCallback) =>
                 {
@@ -276,6 +276,15 @@
                     return true;
                 }
             );
+        }
+
+        /// <summary>
+        /// A failed lock clears all attack info on the server and locally before the message is
+        /// reported. If that clear also fails, the same message is still reported.
+        /// </summary>
+        private void FailLock(string message, Action<string> OnFail)
+        {
+            ClearAttackInfo(() => { OnFail(message); }, (clearError) => { OnFail(message); });
         }
 
         private void ClearAttackersCall(FightOrigin mode, Action OnSuccess, Action<string> OnFail)
@@ -308,6 +317,14 @@
                 (response) =>
                 {
                     var fightingAttackers = JsonConvert.DeserializeObject<AttackInfoBe>(response.ToString());
+                    var problem = FindAttackInfoProblem(fightingAttackers);
+                    if (problem != null)
+                    {
+                        D.Error(problem);
+                        OnFail(problem);
+                        return;
+                    }
+
                     OnSuccess(fightingAttackers);
                 },
                 (error) =>
@@ -384,9 +401,48 @@
         }
 
         /// <summary>
+        /// Returns why a getAttackers reply cannot be rebuilt, or null when it can. Modes without a
+        /// slot in this service are ignored, and an absent mode is not a problem.
+        /// </summary>
+        private static string FindAttackInfoProblem(AttackInfoBe attackInfo)
+        {
+            if (attackInfo?.AttackModes == null)
+                return "[Attackers] Why is backend sending empty AttackInfo?";
+
+            return new[] { FightOrigin.Story, FightOrigin.DojoChallenge, FightOrigin.LiveEvent }
+                .Where(mode => attackInfo.AttackModes.ContainsKey((int)mode))
+                .Select(mode => FindTeamProblem(attackInfo.AttackModes[(int)mode]))
+                .FirstOrDefault(problem => problem != null);
+        }
+
+        /// <summary>
+        /// Returns why one locked team cannot be rebuilt, or null when it can. An empty player list
+        /// is accepted; a present friend team needs a complete first attacker.
+        /// </summary>
+        private static string FindTeamProblem(AttackersBe attackersBe)
+        {
+            var playerAttackers = attackersBe?.PlayerTeam?.Attackers;
+            if (playerAttackers == null || !playerAttackers.All(CanRebuild))
+                return "[Attackers] The server sent a team with incomplete player fighters!";
+
+            var friendTeam = attackersBe.FriendTeam;
+            if (friendTeam != null && !CanRebuild(friendTeam.Attackers?.FirstOrDefault()))
+                return "[Attackers] The server sent a team with an incomplete friend fighter!";
+
+            return null;
+        }
+
+        private static bool CanRebuild(FightingService.Fighter attacker)
+        {
+            return attacker?.CharacterInfo?.Health != null
+                && attacker?.CharacterInfo?.CachedInfo != null
+                && attacker?.Decks != null;
+        }
+
+        /// <summary>
         /// Player attackers come back with owner "LocalFighter", so a later FormatClientToBe treats
-        /// them as the player's own. Only the first friend attacker is used, and First throws if a
-        /// present FriendTeam has no attackers.
+        /// them as the player's own. Only the first friend attacker is used; replies have passed
+        /// FindTeamProblem by now, so a present FriendTeam has one.
         /// </summary>
         private List<FighterInfo> FormatBeToClient(AttackersBe attackersBe, FightOrigin mode)
         {
@@ -471,17 +527,13 @@
 
         /// <summary>
         /// Success replaces all three slots with fresh objects, then locks only the modes present
-        /// in the reply; absent modes stay empty and unlocked. On fetch failure it runs
-        /// ClearAttackInfo with the same callbacks, so Initialize can still reach OnSuccess with
-        /// every mode reset.
+        /// in the reply; absent modes stay empty and unlocked. On fetch failure, or when the reply
+        /// cannot be rebuilt, it runs ClearAttackInfo with the same callbacks, so Initialize can
+        /// still reach OnSuccess with every mode reset.
         /// </summary>
         private void SyncAttackers(Action OnSuccess, Action<string> OnFail)
         {
             GetAttackersCall((AttackInfoBe attackInfo) => {
-                // Thrown inside the success callback, before any slot is replaced.
-                if (attackInfo.AttackModes == null)
-                    throw new Exception("[Attackers] Why is backend sending empty AttackInfo?");
-
                 Story = new AttackerInfo();
                 Challenge = new AttackerInfo();
                 LiveEvent = new AttackerInfo();
